On looped courses a competitor can run the same leg several times, and the leg ranking lists and places every one of those runs. One fast runner can therefore take several positions and push others down. Callers should be able to ask for a ranking that counts only each entry's fastest time on the leg, for a whole event or a given set of entries. Existing calls must keep returning every run.

The ranking for a leg is built by looping over the entries, appending everything the per-entry GetLegTimes returns, and handing the combined array to ResultHelper for sorting and positions. The comment there already says that one entry can add several leg times. That suits a list of all runs, but not the question of who was fastest on the leg, because positions are given to runs and not to competitors. Neither the event-wide method nor the one taking an EntryEvent array offers a way to choose.

Take a leg where runner A has 60, 55 and 58 seconds, B has 57 and C has 59. Today the array holds five results in the order 55, 57, 58, 59, 60, so C comes fourth behind two runs by A. With only the best run per entry kept, the array holds 55, 57 and 59, and C comes third. If every entry has a single run on the leg, both modes give the same array.

The reduction has to happen before SortAndSetPositions is called. Dropping repeat runs from the returned array afterwards would be simple for a caller, but the positions would already have been assigned with those runs included, leaving C marked fourth in a list of three. Inside the per-entry loop the runs of one entry are still separate, so that is the natural point to pick one. I order them by the leg value of their split, which is also the value each leg time is built from, and take the first. OrderBy is stable, so if A runs 55 seconds twice the earlier of the two in the per-entry result is kept. Taking at most one element also copes with an entry that never ran the leg: it adds nothing, just as it does now.

I prefer a separate overload at both levels to changing the existing signatures. The HTML single-leg page calls the event-wide method with three arguments, and the course split dump and the first-leg export call the array version with two. Those calls still compile and pass false underneath, so they get every run as before. The event-wide overload has to hand the choice on to the array version, otherwise it would accept the flag and ignore it. Course collection and the excludeUnclassified filter are untouched, so the two choices combine freely.

A test should pin down the five-run example in both modes, checking the number of results and C's position, not just the order. It should also cover an entry with no run on the leg, a tie between two runs of one entry where the first is kept, and the event-wide call with the new choice switched on. Whether the single-leg page should get a setting for this is a separate decision that probably belongs with its own configuration.

@@ -376,10 +376,18 @@
     }
 
     /// <summary>
+    /// Ranks every time on the leg in the event, including repeated runs by the same entry.
+    /// </summary>
+    public static LegTime[] GetLegTimes(Leg leg, Event eventObj, bool excludeUnclassified)
+    {
+      return GetLegTimes(leg, eventObj, excludeUnclassified, false);
+    }
+    /// <summary>
     /// Collects entries with results from every course of the event, then delegates. When
-    /// excludeUnclassified is set, the filter's third argument is false instead of null.
-    /// </summary>
-    public static LegTime[] GetLegTimes(Leg leg, Event eventObj, bool excludeUnclassified)
+    /// excludeUnclassified is set, the filter's third argument is false instead of null. When
+    /// onlyBestPerEntry is set, each entry is ranked on its fastest time on the leg only.
+    /// </summary>
+    public static LegTime[] GetLegTimes(Leg leg, Event eventObj, bool excludeUnclassified, bool onlyBestPerEntry)
     {
       var entryEventList = new List<EntryEvent>();
       foreach (var i in Course.GetCoursesForEvent(eventObj))
@@ -388,18 +396,31 @@
         entryEvents = EntryEvent.FilterThoseWithResult(entryEvents, false, excludeUnclassified ? (bool?)false : null);
         entryEventList.AddRange(entryEvents);
       }
-      return GetLegTimes(leg, entryEventList.ToArray());
-    }
-    /// <summary>
-    /// One entry can add several leg times. All of them are sorted together and given positions by
-    /// ResultHelper using CompareLegTimes.
+      return GetLegTimes(leg, entryEventList.ToArray(), onlyBestPerEntry);
+    }
+    /// <summary>
+    /// One entry can add several leg times, and all of them are ranked.
     /// </summary>
     public static LegTime[] GetLegTimes(Leg leg, EntryEvent[] entries)
+    {
+      return GetLegTimes(leg, entries, false);
+    }
+    /// <summary>
+    /// The leg times of all entries are sorted together and given positions by ResultHelper using
+    /// CompareLegTimes. When onlyBestPerEntry is set, an entry's slower times are dropped before
+    /// that, so they take no positions; of equal best times the earliest is kept.
+    /// </summary>
+    public static LegTime[] GetLegTimes(Leg leg, EntryEvent[] entries, bool onlyBestPerEntry)
     {
       var legTimes = new List<LegTime>();
       foreach (var entry in entries)
       {
-        legTimes.AddRange(GetLegTimes(entry, leg));
+        IEnumerable<LegTime> entryLegTimes = GetLegTimes(entry, leg);
+        if (onlyBestPerEntry)
+        {
+          entryLegTimes = entryLegTimes.OrderBy(legTime => legTime.Split.Leg.Value).Take(1);
+        }
+        legTimes.AddRange(entryLegTimes);
       }
       var legTimeArray = legTimes.ToArray();
       new ResultHelper<LegTime, LegTimeResultsOptions>(LegTimeBase.CompareLegTimes, new LegTimeResultsOptions()).SortAndSetPositions(legTimeArray);
